Fix the craft's rotation in the physics step. When the turn rate changes during a frame, the heading moves too far under RCS, and thrust points where the craft ends up, not where it was during the frame. Turns and burns should depend far less on frame length.

Step updates Omega first and then moves Theta by the new Omega times dt, as if the craft had turned at its final rate for the whole frame. Under an RCS command the rate climbs through the frame, so the heading gains an extra half of the rate change times dt every time. The thrust acceleration then uses that end-of-frame Theta, so a burn made while turning is aimed ahead of the craft's average heading. The same block already divides by a mid-step mass, so the direction is the part that lags behind in accuracy.

I want the heading to advance by the mean of the rates before and after the rotation update, and the thrust to act along the heading halfway through that turn. For a constant RCS acceleration the mean rate gives the exact angle. Moving Theta by the old Omega instead would only swap overshoot for undershoot. Splitting the frame into smaller steps would shrink the error but keep its cause, and cost more work. The halfway heading is not the exact mid-time heading when the rate is changing, but the gap is of order dt squared, which suits a thrust held constant over the frame.

Take a craft at rest with Theta 0, an RCS acceleration of 2 rad/s² and dt of 0.1. Omega becomes 0.2 either way. Today Theta becomes 0.02, while the true angle is 0.01, which is what the mean rate gives. Over one second of that command the present result is 1.1 rad at dt 0.1 and 1.5 at dt 0.5; the new one is 1.0 at both. For a craft already turning steadily at 0.2, Theta still advances by 0.02, but thrust acts along 0.01 instead of 0.02.

Omega itself is computed as before, so the simulation's check for Omega reaching exactly zero keeps working. The visible difference is that the frame in which SAS stops the craft now still turns it a little, where today it turns by nothing. If SasDamp reaches zero partway through a frame, the mean slightly overstates that last turn, by at most half the old rate times dt. Tests should pin the one-second turn at two frame lengths, the unchanged steady turn, and the thrust direction during it. Any test that fixes an exact trajectory with rotation under thrust probably needs new numbers, which I still have to check.

@@ -90,11 +90,18 @@
         var p = Params;
 
         // Rotation: RCS torque acceleration, or SAS damping toward zero rate.
+        double omegaOld = Omega;
         if (rotateCmd != 0)
             Omega += rotateCmd * p.RcsAccel * dt;
         else if (sas && Omega != 0)
             Omega = p.SasDamp(Omega, dt);
-        Theta += Omega * dt;
+
+        // The rate changes over the step, so turn by the mean of the old and new rates. This is
+        // exact for a constant RCS acceleration; using the new rate alone would overshoot by an
+        // amount that grows with dt.
+        double turn = 0.5 * (omegaOld + Omega) * dt;
+        double thetaMid = Theta + 0.5 * turn;  // heading halfway through the turn
+        Theta += turn;
 
         // Thrust, limited by remaining fuel.
         var (f, fuelUsed) = p.Burn(throttle, Fuel, dt);
@@ -105,8 +112,10 @@
             // Using the mid-step mass approximates mass loss within the step.
             double massMid = p.DryMass + Fuel - 0.5 * fuelUsed;  // mid-step mass
             double a = f / massMid;
-            thrAx = a * Math.Cos(Theta);
-            thrAy = a * Math.Sin(Theta);
+            // Thrust is held constant over the step, so aim it along the halfway heading rather
+            // than the final one.
+            thrAx = a * Math.Cos(thetaMid);
+            thrAy = a * Math.Sin(thetaMid);
         }
 
         // Half-step velocity, full-step position, gravity at the new position.
